The reader can fetch Int, Bool, Float, String, Vector2 and Vector3 cells from the current row by column name, but not Int64 cells. Tables with 64-bit ids need that name lookup too, without disturbing the sequential read cursor.

The reader has two ways to read a cell. Sequential Read methods take the cell at the cursor and advance the column. The ReadCurRow methods find a column by name, read it, and put the cursor back. ReadInt64 exists for sequential reads, but there is no by-name counterpart. A caller that wants an Int64 column by name today has two choices. ReadCurRowInt goes through the int path and probably cannot hold a value such as 5000000000. ReadCurRowString would need its own parsing. The gap is one missing overload in a family that is otherwise complete.

I follow the existing pattern exactly. CacheState saves the cursor. SkipToCurRowSchemeNameCol positions the column, or returns false for an unknown name before touching the cursor. ReadInt64 does the typed read, and RestoreState puts the cursor back. I could have widened ReadCurRowInt or routed through ReadCurRowString with a parse. Both would change existing results or duplicate conversion logic that probably already lives in TxtReader.ReadInt64. A separate public method leaves every current caller untouched. It stays on the class rather than the interface, so no other implementation has to change.

For an unknown column the new method returns 0L, matching the default-value behaviour of its siblings. The comment in ReadCurRowInt lists those defaults per overload, so it has to name 0L as well or it becomes incomplete. Take an example where the current data row has a column "Uid" at index 2 holding 5000000000. ReadCurRowInt64("Uid") sets m_CurCol to 0, skips columns 0 and 1, reads 5000000000 and restores the saved row and column. ReadCurRowInt64("Missing") returns 0L and leaves the cursor where it was.

A test should cover three things. First, read a value above the int range by name after some sequential reads, then check that the next sequential read still returns the cell it would have returned before. Second, check that an unknown name yields 0. Third, check that a call made after the row's end, when m_CurCol equals m_Col, still restores that state.

@@ -220,8 +220,8 @@
             CacheState();
             if (!SkipToCurRowSchemeNameCol(schemeName))
             {
-                // An unknown column yields the type's default: 0 here, false, 0f, an empty string
-                // or a zero vector in the other overloads.
+                // An unknown column yields the type's default: 0 here, 0L, false, 0f, an empty
+                // string or a zero vector in the other overloads.
                 return 0;
             }
             int ret = ReadInt();
@@ -319,6 +319,18 @@
                 return UnityEngine.Vector2.zero;
             }
             UnityEngine.Vector2 ret = ReadVector2();
+            RestoreState();
+            return ret;
+        }
+
+        public Int64 ReadCurRowInt64(string schemeName)
+        {
+            CacheState();
+            if (!SkipToCurRowSchemeNameCol(schemeName))
+            {
+                return 0L;
+            }
+            Int64 ret = ReadInt64();
             RestoreState();
             return ret;
         }
